The settlement screen's construction list always shows every section that has something to build. A player who only wants one kind of construction has to scroll past the others. Let the screen narrow the list to a single section and go back to the full list. The narrowed view applies from the next refresh, starts at the top, and is dropped when the settlement is unbound. If the chosen section has nothing to build, the existing "no construction" message must appear instead of a blank area. With no section chosen, everything behaves as today.

The visibility of a section is decided in one place today: inside RefreshConstructibleSections each item gets VisibleSelf from length > 0 and nothing else. Any section with at least one construction is therefore on screen, and whoever drives this list has no way to ask for only one of them. The owning panel calls Bind, Refresh, ChangeViewingMode, ResetScrollview and Unbind on this class, and passes the construction lists through Refresh.

The panel could blank out the lists of the other sections before calling Refresh, but that goes wrong at the message. The "no construction" label looks only at the list at index 0, so the panel would also have to rewrite that entry to keep the label honest. Narrowing is a display matter, and both the section items and the label are controlled here, so I prefer to keep the choice in this class and leave the incoming lists untouched.

I represent the choice as a nullable ConstructibleSection, SectionFilter, readable from outside and changed through SetSectionFilter. Null means the full list, which is also the initial state, so a caller that never sets it gets the same visibility and the same message as now. A nullable value says "no choice" more clearly than reserving an enum value for it. A section that has no item in this list can never be displayed, so asking for one counts as asking for the full list; otherwise every item would disappear with no way for the player to tell why.

Take lists where index 0 holds five constructions, section 2 holds three, section 4 holds two and section 3 is empty. The present lines show sections 2 and 4, and the label is hidden because 5 > 0. With the filter on section 2, the new condition is true only for section 2, so section 4 is hidden even though its length is 2. The label then reads the list at index 2, finds three entries and stays hidden.

With the filter on section 3 the label matters more. No item passes, because section 3 has length 0 and the others fail the filter. If the label still read index 0 it would see five entries and stay hidden, leaving an empty area with no explanation. So Refresh picks the index from the filter when there is one and uses 0 otherwise. The text itself stays as it is: it speaks about the settlement rather than the section, which is slightly broad for a narrowed view, but a more specific sentence would need a new localization key, and that is not something this class can supply.

Setting the filter does not redraw by itself. The section items are refreshed from the lists handed to Refresh, and a section that was hidden last time did not get its content then, so merely switching visibility could reveal stale rows. Keeping a reference to the last lists is tempting, but they may well be reused by the panel between refreshes. I document that the new filter applies from the next Refresh, so the code that offers the choice to the player should set it and then refresh.

Scroll position and lifetime need care too. A player far down the full list would otherwise land at an arbitrary offset in a much shorter one, so a real change of filter goes through ResetScrollview; setting the same value again does nothing, so it does not disturb the scroll. Unbind clears the filter, because a choice made for one settlement should not silently hide constructions in the next. It assigns the property directly, since there is no need to reset the scroll of a list being emptied.

A test should pin down the unfiltered case first: same visible sections and same label as before. Then it should cover a filter on a filled section, a filter on an empty section with a non-empty list at index 0, a section without an item falling back to the full list, and the filter being null after Unbind. It is also worth checking that repeating the same filter leaves the scroll alone.

@@ -71,6 +71,10 @@
 
 		public void Unbind()
 		{
+			// The filter belongs to the settlement being left, the next one starts with the full
+			// list.
+			SectionFilter = null;
+
 			for (int i = 0; i < constructibleSectionItems.Length; i++)
 			{
 				constructibleSectionItems[i].Clear();
@@ -84,8 +88,10 @@
 		{
 			RefreshConstructibleSections(filteredAvailableConstructionInfos);
 			RefreshDroplistMaximumHeight();
-			// The "no construction" message depends only on the list at index 0 being empty.
-			bool visibleSelf = filteredAvailableConstructionInfos[0].Length > 0;
+			// The "no construction" message depends on the list of the filtered section being
+			// empty, or on the list at index 0 when there is no filter.
+			int messageListIndex = SectionFilter.HasValue ? (int)SectionFilter.Value : 0;
+			bool visibleSelf = filteredAvailableConstructionInfos[messageListIndex].Length > 0;
 			noAvailableConstruction.UITransform.VisibleSelf = !visibleSelf;
 			// In buildable-only mode the message is a fixed key. Otherwise it is localized with
 			// the current settlement's name.
@@ -107,6 +113,33 @@
 			{
 				constructibleSectionItems[i].ChangeViewingMode(newViewingMode, instant);
 			}
+		}
+
+		/// <summary>
+		/// The only section to show, or null when every section with constructions is shown.
+		/// </summary>
+		public ConstructibleSection? SectionFilter { get; private set; }
+
+		/// <summary>
+		/// Narrows the list to one section, or shows all of them again when given null. The items
+		/// and the "no construction" message follow on the next Refresh.
+		/// </summary>
+		public void SetSectionFilter(ConstructibleSection? section)
+		{
+			// A section without an item can never be shown, so it counts as no filter.
+			if (section.HasValue && IndexOfItem(section.Value) < 0)
+			{
+				section = null;
+			}
+
+			if (SectionFilter == section)
+			{
+				return;
+			}
+
+			// The old scroll position means nothing in a list of another length.
+			SectionFilter = section;
+			ResetScrollview();
 		}
 
 		public void ResetScrollview()
@@ -231,8 +264,10 @@
 				{
 					SettlementScreen_ConstructibleSectionItem sectionItem = constructibleSectionItems[sectionItemIndex];
 					int length = filteredAvailableConstructionInfos[i].Length;
-					// An empty list hides its section, and only visible sections are refreshed.
-					sectionItem.UITransform.VisibleSelf = length > 0;
+					// An empty list hides its section, and so does a filter set to another section.
+					// Only visible sections are refreshed.
+					bool passesFilter = !SectionFilter.HasValue || SectionFilter.Value == constructibleSection;
+					sectionItem.UITransform.VisibleSelf = passesFilter && length > 0;
 					if (sectionItem.UITransform.VisibleSelf)
 					{
 						sectionItem.Refresh(filteredAvailableConstructionInfos[i]);
